The main menu builds an info button that leads to the credits screen, but nothing ever draws it or gives it touches. It sits on the same corner spot as the share button, and only the share button is ever shown, so players have no way to reach the credits from this menu. I'd like a per-game choice, made where the rest of the menu's options are set, for which of the two buttons fills that corner. Today's share button should stay the default, so games that make no choice look and behave exactly as now.

In initScreen the menu builds two small buttons for the lower-left corner. mIButtonCredit is built at (0.135f, 0.86f) with size 0.061f and the info textures, and its handler is onCreditPressed. mIButtonHeyzap is built at (0.135f, 0.865f) with size 0.2f, and its handler is onHeyzapPressed. drawScreen draws the title, the four main buttons and then mIButtonHeyzap. The else branch of processTouch does the same for touches. Neither list mentions mIButtonCredit, so the credits button is created, textured and wired to a handler, yet nothing can ever press it. onCreditPressed, which moves to MenuCredits.screenName, is never reached.

The two buttons are clearly meant as alternatives, not neighbours. Their anchors differ by only 0.005 vertically and share the same x. If both were drawn, the larger share button would cover the info button and they would fight over touches. The gap is therefore not a wrong position but a missing choice. Some game configurations want the share entry point in that slot, others want credits, and the file hard-codes the first.

The file already keeps per-game options in defineScreen. It assigns useNoMoreAds, picks textures and positions for the social and sound buttons, and toggles the debug flags there. The natural home for this choice is one more assignment in that method, next to setMoreGamesTexture. I will declare a small private enum with the two values Heyzap and Credits, and a private field that defaults to Heyzap. defineScreen will set the field explicitly, with a comment saying what each value does, so someone adapting the menu sees the option where they expect it. Keeping the field private is deliberate. The component is added to the scene with a bare AddComponent call, and defineScreen would overwrite anything set from outside anyway, so a public field would only suggest a setting path that does not work.

I considered a plain bool instead of an enum. A flag such as "show credits" reads poorly at the call site, and an enum names the slot's content directly. I also considered drawing both buttons and moving the credits button somewhere free. That would mean inventing a new layout position that nothing in the file supports, and the social buttons already claim the nearby spots. A third option was to build only the chosen button and leave the other field null. That would mean guarding both fields wherever they are used, and it would move the construction lines for no real gain.

So I will keep building both buttons exactly as now. Right after they are constructed, a new field mIButtonCorner will take whichever one the choice names. drawScreen and processTouch then call draw and processTouch on mIButtonCorner where they now call them on mIButtonHeyzap. Everything else in those two methods stays in its current order. The title and main buttons draw first, the popup draws last so it stays on top, and the popup's touch exclusivity is untouched.

Ordering matters. The selection in initScreen reads cornerButton, so defineScreen must run before initScreen. That is probably how the base ZaltevikMenuCenter drives its screens, since defineScreen sets up textures the screen uses later, but it still has to be checked. If the order were ever reversed, the field's initialiser still yields Heyzap, which is today's behaviour, so the failure mode is harmless.

Here are two worked examples. With cornerButton left at Heyzap, mIButtonCorner is mIButtonHeyzap. drawScreen draws the 0.2f share button at (0.135f, 0.865f), and a tap on it runs onHeyzapPressed, which starts the share and tracks the "ShareHeyzapMenu" event, the same as today. With cornerButton set to Credits, mIButtonCorner is mIButtonCredit. The 0.061f info button at (0.135f, 0.86f) is drawn instead, and a tap calls startMoveToScreen(screenName, MenuCredits.screenName). The share button is still built but never drawn or touched, which is the exact mirror of the credits button's situation now.

The thank-you popup code needs no change. While the popup is visible, processTouch still sends every touch to mRewardPanel and none to the corner button, whichever button that is. Once the popup stops reporting visible, the chosen corner button takes touches again along with the main buttons. The header comment's description of the press handlers, which mentions both the credits move and the share, stays accurate because both handlers still exist and can both be reached, depending on the setting.

For tests, the default path should be pinned first. With no change to defineScreen, the menu's current screen name and button set are what they were, and the existing shop test that expects to land back on "MenuGameCenter" keeps passing. A second case should set the choice to Credits and check two things: a touch in the corner moves the menu to the credits screen, and the share handler is not invoked.

@@ -22,6 +22,26 @@
 	
 	private ZaltevikGUIImageButton mIButtonHeyzap;
 
+    /// <summary>
+    /// The two buttons that can fill the corner slot beside the social buttons. They are placed on
+    /// the same spot, so only one of them is shown.
+    /// </summary>
+    private enum CornerButton
+    {
+        Heyzap,
+        Credits
+    }
+
+    /// <summary>
+    /// Set in defineScreen to choose which corner button the menu shows.
+    /// </summary>
+    private CornerButton cornerButton = CornerButton.Heyzap;
+
+    /// <summary>
+    /// The chosen corner button, the only one of the two that is drawn and takes touches.
+    /// </summary>
+    private ZaltevikGUIImageButton mIButtonCorner;
+
 
     /// <summary>
     /// Stays null unless the thank-you popup is created, so drawing and touch handling check it
@@ -46,6 +66,10 @@
         setPositionSounds(new Vector2(0.78f, 0.03f), new Vector2(0.883f, 0.03f));
 
 		setMoreGamesTexture("btn_other_games", "btn_other_games_pressed");
+
+        // Heyzap keeps the share button in the corner; Credits shows the info button that opens
+        // the credits screen instead.
+        cornerButton = CornerButton.Heyzap;
         
         ZaltevikGUIUtil.debug = false;
 		ZaltevikUtil.displayLogs = false;
@@ -66,6 +90,10 @@
 
 		mIButtonCredit	   			 = new ZaltevikGUIImageButton(false, null, new Vector2(0.135f, 0.86f), 0.061f, ZaltevikTextureManager.GetTexture("Button/btn_i"), ZaltevikTextureManager.GetTexture("Button/btn_i_pressed"), onCreditPressed);
 		mIButtonHeyzap				 = new ZaltevikGUIImageButton(false, null, new Vector2(0.135f, 0.865f), 0.2f, ZaltevikTextureManager.GetTexture("BtnCenter/btn_heyzap"), null, onHeyzapPressed);
+
+        // Both corner buttons sit on the same spot, so only the one chosen in defineScreen is
+        // drawn and touched.
+        mIButtonCorner = (cornerButton == CornerButton.Credits) ? mIButtonCredit : mIButtonHeyzap;
 
         // Narrows each main button's touch area to an inner part of its image.
         mIButtonPlay.setTouchableRect(0.15f, 0.2f, 0.7f, 0.6f);
@@ -156,7 +184,7 @@
         mIButtonAccount.draw();
         mIButtonShop.draw();
         mIButtonAchievements.draw();
-		mIButtonHeyzap.draw();
+		mIButtonCorner.draw();
 
         // Drawn after the buttons so the popup appears above them.
         if (mRewardPanel != null)
@@ -176,7 +204,7 @@
             mIButtonAccount.processTouch();
             mIButtonShop.processTouch();
             mIButtonAchievements.processTouch();
-            mIButtonHeyzap.processTouch();
+            mIButtonCorner.processTouch();
         }
     }
 }
